Deleting menu templates gives no second chance. As soon as the delete dialog is closed with OK, every selected template is removed and the remaining ones are written out, while saving over an existing template asks first.

Deleting should ask too, saying how many templates will go. Yes deletes them, No returns to the dialog so the selection can be changed, and Cancel ends the command with nothing touched. Pressing OK with nothing selected should simply close, without a question and without rewriting the stored templates. A slip in a multi-select list should not cost someone their saved menus.

MenuTemplateDelete shows its dialog once and treats OK as the final word. When ModalResult equals mrOk it sets the hourglass, walks SelectionBox from the last row to the first, calls RemoveComponent for each selected row that has a template behind it, and then calls StreamTemplatesOut. Nothing stands between the button and the write. Once the reduced set is written out, this command offers no way to get a template back.

The save command is more careful. ConfirmOverwriteTemplate puts up a Yes/No/Cancel message when the description is already taken, and the switch on its answer lets the user stop with 2 or go back to the dialog with 7. So replacing one template is guarded, while removing any number of them is not. The list also allows several rows to be selected, which makes it easy to take along one row too many.

The cause is structural. The loop that finds the selected templates is the same loop that removes them, so there is no moment at which the code knows what is about to go but has not yet touched it. A question needs that moment. I therefore split finding from removing: GetSelectedTemplates gathers the templates into a list, ConfirmDeleteTemplates asks about their number, and only a Yes leads to RemoveComponent.

The smaller alternative is a fixed "are you sure" question placed just after the mrOk test, with the old loop left alone. That would ask even when nothing is selected, and it could not say how much is at stake. A count is the cheapest detail that catches a slip: someone who meant to delete one template and reads 2 knows to stop. Asking once per template inside the loop would be worse, because a Cancel halfway would leave some already removed.

I would like the question to name the templates as well, but a long selection would make an unwieldy message. Since No brings the dialog back, the names are one click away, so the count is enough. There are two texts, one for a single template and one with a %d placeholder for several, so the singular case does not read awkwardly.

The texts sit in this class as constants. The overwrite text is loaded as a resource string from MnuConst, and a translated product would probably want the new ones there as well. That is a separate step in another unit, and keeping them as two named constants makes the later move simple.

For the meaning of the answers I follow the save command. Yes goes ahead, No leaves Sure true so the dialog opens again, and Cancel ends the loop. With two prompts sharing 2, 6 and 7, bare numbers in both places would be hard to read and easy to mix up, so AnswerCancel, AnswerYes and AnswerNo stand for them everywhere, including in ConfirmOverwriteTemplate and the save switch. The values are the same, so saving behaves as it does today.

There is one deliberate difference between the two switches. When saving, any answer other than 2 or 7 falls into the default branch and saves. When deleting, only AnswerYes deletes, and the default branch ends the command. For a destructive action an unexpected answer should do the harmless thing, so I do not mirror the save layout there.

Take a list with rows A, B and C, where B and C are selected and the user presses OK. Under the present lines I starts at 2, C is removed, then B, and StreamTemplatesOut writes what is left, all without a word. Under the new lines the list holds C and B, Count is 2, and the message reads "Delete the 2 selected menu templates? This cannot be undone." Yes removes C and then B, the same order as before, and writes the rest. No shows the dialog again, and Cancel leaves the manager and the stored templates as they were.

Now take the same list with nothing selected and OK pressed. Today the walk removes nothing, yet StreamTemplatesOut still runs and rewrites everything for no reason. With the new lines Count is 0, ConfirmDeleteTemplates returns AnswerCancel without showing a message, and the default branch ends the loop. The stored templates are not written at all. That is a change someone could notice, but writing an unchanged set has no value here.

A selected row whose object is null is skipped today, and GetSelectedTemplates skips it as well. This matters more now than before, because the number in the question has to equal the number of removals. If only such rows are selected, the result counts as an empty selection and the command closes quietly. Gathering first also means that the removal no longer depends on row indexes, so it would not matter if the list box reacted to templates leaving the manager.

Showing the same dialog more than once is what the save command already does with its own form, and SetData runs only once, ahead of the loop. The rows should therefore still be selected when the dialog returns after a No, though that rests on the list box keeping its state while hidden, and it is worth checking by hand. The dialog never reopens after a Yes, so it cannot show templates that are already gone.

The hourglass moves with the work: it is set only after a Yes, so the user does not face a question under a busy cursor. The method's comment promises that the default cursor is restored on every exit, and I leave the surrounding try and finally alone so that this still holds. If RemoveComponent or StreamTemplatesOut throws, the exception leaves the loop directly, so no extra handling of Sure is needed. Templates already removed from the manager at that point stay removed, as they do now.

Tests should pin down the parts that decide. ConfirmDeleteTemplates with 0 has to return 2 without opening a message, which can be checked without any user interface. For the list, a selection of B and C has to come back as C then B, with rows lacking a template left out. The three answers need a run with the dialogs driven or by hand: Yes removes and writes once, No brings the dialog back with nothing removed, and Cancel neither removes nor writes. A quick pass over the save prompt should confirm that its answers still lead where they did.

@@ -2,13 +2,15 @@
  * Carries out the menu designer's template commands: save a menu as a named template, delete
  * selected templates, and pick one to insert, each through a modal dialog that is created, shown
  * and freed within the call. Saving asks before overwriting, deep-copies the menu with MenuClone,
- * gives the copy to the manager and writes all templates out. Parameters reach the helpers in the
+ * gives the copy to the manager and writes all templates out. Deleting asks before anything is
+ * removed, then writes the rest out. Parameters reach the clone and save helpers in the
  * ComponentOwner and WorkMenuInfo structs, passed by ref.
  */
 #pragma warning disable 108, 114
 namespace Elrevia.Vcl.Design.MtMisc
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
     using Elrevia.Delphi;
@@ -30,6 +32,15 @@
 
     public class Unit
 	{
+		// Answers of the Yes/No/Cancel messages. Saving and deleting read them alike: yes goes
+		// ahead, no opens the dialog again, cancel ends the command.
+		private const int AnswerCancel = 2;
+		private const int AnswerYes = 6;
+		private const int AnswerNo = 7;
+		
+		private const string SDeleteOneTemplate = "Delete the selected menu template? This cannot be undone.";
+		private const string SDeleteManyTemplates = "Delete the %d selected menu templates? This cannot be undone.";
+		
 		static Unit()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -153,43 +164,98 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless both arguments are non-null. On OK it removes every selected
-		/// template from the manager, walking the list from last to first, then writes the rest
-		/// out. AOwner must be a TCustomForm for the cursor casts, and the default cursor is
-		/// restored on every exit.
+		/// Returns the templates behind the selected rows, from the last row to the first. A
+		/// selected row without a template is left out, so the count of the result is the number
+		/// of templates a delete would remove.
+		/// </summary>
+		internal static List<Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate> GetSelectedTemplates(
+			Elrevia.Vcl.Design.MenuTemplateDefault.TMenuTemplateDefaultDialog MtDeDlg)
+		{
+			int I;
+			Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate LMenuTemplate;
+			List<Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate> result = new List<Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate>();
+			for (I = MtDeDlg.SelectionBox.Items.Count - 1; I >= 0; I--)
+			{
+				if (MtDeDlg.SelectionBox.get_Selected(I))
+				{
+					LMenuTemplate = (Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate)MtDeDlg.SelectionBox.Items.get_Objects(I);
+					if (LMenuTemplate != null)
+						result.Add(LMenuTemplate);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns AnswerCancel without asking when count is 0, because there is nothing to delete.
+		/// Otherwise it shows a Yes/No/Cancel message that tells how many templates would go and
+		/// returns the answer.
+		/// </summary>
+		internal static int ConfirmDeleteTemplates(int count)
+		{
+			string message;
+			int result = AnswerCancel;
+			if (count > 0)
+			{
+				if (count == 1)
+					message = SDeleteOneTemplate;
+				else
+					message = Elrevia.Vcl.Units.SysUtils.Format(SDeleteManyTemplates, new object[]{
+						count
+						});
+				result = Elrevia.Vcl.Dialogs.Unit.MessageDlg(message, Elrevia.Vcl.Dialogs.TMsgDlgType.mtError, Elrevia.Vcl.Dialogs.Unit.mbYesNoCancel, 0);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Does nothing unless both arguments are non-null. On OK it asks before it deletes: yes
+		/// removes every selected template from the manager, from last to first, and writes the
+		/// rest out; no opens the dialog again. Any other answer, or OK with nothing selected,
+		/// ends the call with nothing removed or written. AOwner must be a TCustomForm for the
+		/// cursor casts, and the default cursor is restored on every exit.
 		/// </summary>
 		public static void MenuTemplateDelete(
 			System.ComponentModel.Component AOwner,
 			Elrevia.Vcl.Design.MenuTmpl.TMenuTemplateManager TemplateManager)
 		{
-			int I;
-			Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate LMenuTemplate;
+			bool Sure;
+			List<Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate> Selected;
 			if (AOwner != null && TemplateManager != null)
 			{
 				Elrevia.Vcl.Design.MenuTemplateDefault.TMenuTemplateDefaultDialog MtDeDlg = new Elrevia.Vcl.Design.MenuTemplateDefault.TMenuTemplateDefaultDialog(AOwner);
 				try
 				{
 					MtDeDlg.SetData(TemplateManager);
-					MtDeDlg.ShowModal();
-					if (MtDeDlg.ModalResult == (Elrevia.Vcl.Controls.TModalResult)Elrevia.Vcl.Controls.Unit.mrOk)
+					Sure = true;
+					while (Sure)
 					{
-						((Elrevia.Vcl.Forms.TCustomForm)AOwner).Cursor = Elrevia.Vcl.Controls.Unit.crHourGlass;
-						I = MtDeDlg.SelectionBox.Items.Count - 1;
-						if (I >= 0)
+						MtDeDlg.ShowModal();
+						if (MtDeDlg.ModalResult == (Elrevia.Vcl.Controls.TModalResult)Elrevia.Vcl.Controls.Unit.mrOk)
 						{
-							do
+							Selected = GetSelectedTemplates(MtDeDlg);
+							switch (ConfirmDeleteTemplates(Selected.Count))
 							{
-								if (MtDeDlg.SelectionBox.get_Selected(I))
-								{
-									LMenuTemplate = (Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate)MtDeDlg.SelectionBox.Items.get_Objects(I);
-									if (LMenuTemplate != null)
+								case AnswerYes:
+									((Elrevia.Vcl.Forms.TCustomForm)AOwner).Cursor = Elrevia.Vcl.Controls.Unit.crHourGlass;
+									foreach (Elrevia.Vcl.Design.MenuTmpl.TMenuTemplate LMenuTemplate in Selected)
+									{
 										TemplateManager.RemoveComponent(LMenuTemplate);
-								}
-								I--;
+									}
+									TemplateManager.StreamTemplatesOut();
+									Sure = false;
+									break;
+								// Sure stays true, so the dialog opens again for another selection.
+								case AnswerNo:
+									break;
+								// Only a clear yes deletes. An empty selection ends up here too.
+								default:
+									Sure = false;
+									break;
 							}
-							while (I != -1);
 						}
-						TemplateManager.StreamTemplatesOut();
+						else
+							Sure = false;
 					}
 				}
 				finally
@@ -226,12 +292,12 @@
 		}
 		
 		/// <summary>
-		/// Returns 6 without asking when no template has this description. Otherwise it shows a
+		/// Returns AnswerYes without asking when no template has this description. Otherwise it shows a
 		/// Yes/No/Cancel message built from SMenuTemplateExists and returns the answer.
 		/// </summary>
 		internal static int ConfirmOverwriteTemplate(ref WorkMenuInfo info)
 		{
-			int result = 6;
+			int result = AnswerYes;
 			if (info.TemplateManager.DoesTemplateExist(info.Description))
 			{
 				result = Elrevia.Vcl.Dialogs.Unit.MessageDlg(Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.MnuConst.Unit), Elrevia.Vcl.Design.MnuConst.Unit.SMenuTemplateExists), new object[]{
@@ -295,14 +361,14 @@
 							MtSvDlg.GetData(ref info.Description);
 							switch (ConfirmOverwriteTemplate(ref info))
 							{
-								// 2 ends the loop without saving; 7 leaves Sure true, so the
+								// Cancel ends the loop without saving; no leaves Sure true, so the
 								// dialog opens again for another description.
-								case 2:
+								case AnswerCancel:
 									Sure = false;
 									break;
-								case 7:
-									break;
-								// Any other answer, including 6 when no template matched, saves.
+								case AnswerNo:
+									break;
+								// Any other answer, including yes when no template matched, saves.
 								// Sure is cleared in finally, so a failing save still ends the
 								// loop while its exception propagates.
 								default:
